The end-of-run panel shows the final waves and score as flat text the moment it appears, so the result has no sense of arrival. Worse, Click is probably the same button players hold during the fight. A player still holding it when the run ends fills the continue bar at once and leaves the panel after about a second, before reading the result. The wave and score should count up from zero when the panel appears, and a press should finish that count at once. Continuing should need a deliberate new hold, so a press carried over from play never skips the screen.

Today `OnCameraSpawn` parents the panel to the camera direction, enables the component and the canvas, and builds `ResultText` in one go. The text comes from `score.Wave` (minus one on a game over), `score.Score` and `session.Timer.MissionTimeStr`. From that frame `Update` watches `continue_action.IsPressed`. While it is down, `continue_timer` grows by unscaled delta time and drives `ProgressImage.fillAmount`. At 1 the component disables itself and calls `ContinueCallback`.

Two things about this are weak. First, the numbers just appear, with nothing to draw the eye to the result. Second, nothing separates a press that began during play from one that began after the panel appeared. `Update` starts filling on the first frame it runs if the action is already down. Since "Click" is probably also the fire input, a player who dies or clears the last wave with the button held gets about one second of panel before `ContinueCallback` fires. They may never read the score.

I want the wave and score to count up from zero to their final values over a short reveal, using unscaled time like the hold does. Time is likely slowed or frozen at the end of a run, so scaled time would stall the count. A press during the count finishes it at once, so players who only want to continue lose nothing. When the count ends with the button down, that press has to be released before a new hold can start filling. Put together, the panel always shows the final numbers before it can be dismissed, and the only way out is a press made while looking at them.

To do this, `OnCameraSpawn` can no longer write the final text directly. I move the text building into a method that takes a progress value from 0 to 1 and scales the wave and score by it. `OnCameraSpawn` then only captures the inputs into fields: the adjusted wave, the score and the time string. It resets the reveal state and writes the text once at progress 0, so the first frame shows zeros rather than stale editor text. It also resets `continue_timer` and `ProgressImage.fillAmount` to zero, which today depend on whatever the panel held before.

One could animate in a coroutine instead. But the file already uses `enabled` to decide when `Update` polls input, and the continue hold already lives in `Update`. Keeping the reveal as a phase at the top of `Update` keeps everything in one per-frame loop. Disabling the component still stops all of it. A separate coroutine would keep running after `enabled = false` and would need its own stop logic.

The phase order in `Update` is: reveal, then wait for release, then the existing hold. During the reveal, `reveal_timer` grows by unscaled delta time. A press snaps it to `RevealDuration`, and the text is written with `Mathf.Clamp01(reveal_timer / RevealDuration)`. Once the timer reaches the duration, `revealing` goes false and `wait_for_release` takes the current press state. That frame returns early, so the hold never starts in the frame that ended the count. In the wait phase, any frame with the action down returns early. The first frame without it clears the flag and falls through into the unchanged hold and drain logic.

Float rounding matters for the final text. Multiplying an int by a float of exactly 1 is exact for realistic scores, but I don't want the shown result to rest on that. When progress is at or above 1, the method uses the stored ints directly. Below 1 it uses `Mathf.FloorToInt`, so the count never shows a value above the final one midway. The padding rule stays as it is: values under 10 get a leading "0". So the final text is character for character what `OnCameraSpawn` writes today, with the same "Waves - ", "Score - " and "Time - " lines and the same newlines.

Here is a concrete case. A completed run with `score.Wave` 5, `score.Score` 245 and a 1.5 second reveal shows "Waves - 05" and "Score - 245" on the first frame today. Under the new lines the first frame shows "Waves - 00" and "Score - 00". After 0.6 seconds of unscaled time the progress is 0.4, giving floor(2.0) = 2 and floor(98.0) = 98, so "Waves - 02" and "Score - 98". From 1.5 seconds on it shows "Waves - 05" and "Score - 245". In a second case the player dies in wave 4 with the button held. Today the bar fills immediately and `ContinueCallback` runs after one second. Now the held press finishes the count on the first frame, showing "Waves - 03". The player must let go and hold again for a full second before continuing.

The game-over wave adjustment needs a check. `score.Wave - 1` can be -1 if a run ends while `score.Wave` is still 0. Today that prints "Waves - 0-1" because -1 < 10. With the new lines, `FloorToInt(-1 * progress)` is -1 for any progress above zero and 0 at exactly zero. The final text is unchanged, and the count just starts at "00". I keep the existing comment about the wave adjustment next to where the adjusted value is stored now, since that is where the rule lives.

The drain branch and the callback stay as they are. The release-and-hold flow also still behaves as the `Update` comment describes: fill over one second of holding, and drain at twice the rate after release. The only new constraint is when the first fill may begin. `Complete` and `GameOver` don't change. They still set the callback, the headline and `completed`, then call `ShowResult`. The sequences that call them get the same callback behaviour, just later.

The header comment describes `Update` as filling `ProgressImage` whenever Click is held. That is no longer true, so I rewrite that part to describe the count, the skip on press and the release requirement. The field block gains the stored result values, the reveal timer, the two phase flags and a `RevealDuration` constant. These are private, so nothing outside depends on them.

The mission tests put this component in a scene and look it up again. They probably read `ResultText` right after the panel appears, and that read now gives zeros. A test should drive `Update` past `RevealDuration`, or simulate a press, before checking the final text. It should pin three things. The final text equals today's format for a completed and a failed run. A press held through the end of the count does not reach `ContinueCallback` without a release. A fresh one-second hold after release calls it exactly once.

@@ -2,8 +2,10 @@
  * Shows the end-of-run panel. Complete or GameOver finds the canvas, stores the continue callback,
  * turns on the matching headline and records whether the run was completed. ShowResult then waits
  * for the camera spawn, places the panel 15 units ahead of the camera direction and fills the
- * result text from the score counter and the session timer. It also enables Update, which fills
- * ProgressImage while Click is held and calls ContinueCallback once the fill reaches 1.
+ * result text from the score counter and the session timer. It also enables Update, which first
+ * counts the wave and score up from zero over RevealDuration seconds of unscaled time; pressing
+ * Click finishes the count at once. After the count, a press still held has to be released, and
+ * a new hold fills ProgressImage and calls ContinueCallback once the fill reaches 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
         private float continue_timer;
         private bool completed;
 
+        private const float RevealDuration = 1.5f;
+        private int result_wave;
+        private int result_score;
+        private string result_time;
+        private float reveal_timer;
+        private bool revealing;
+        private bool wait_for_release;
+
 
         private void Start()
         {
@@ -37,6 +47,36 @@
 
         private void Update()
         {
+            if (revealing)
+            {
+                // The count uses unscaled time like the hold below. A press finishes it at once,
+                // so players who only want to continue are not held up by it.
+                reveal_timer += Time.unscaledDeltaTime;
+                if (continue_action.IsPressed)
+                {
+                    reveal_timer = RevealDuration;
+                }
+
+                SetResultText(Mathf.Clamp01(reveal_timer / RevealDuration));
+                if (reveal_timer >= RevealDuration)
+                {
+                    revealing = false;
+                    // A press that is still down when the count ends, such as fire held over from
+                    // the last fight, must be let go before it can start the continue hold.
+                    wait_for_release = continue_action.IsPressed;
+                }
+                return;
+            }
+
+            if (wait_for_release)
+            {
+                if (continue_action.IsPressed)
+                {
+                    return;
+                }
+                wait_for_release = false;
+            }
+
             if (continue_action.IsPressed)
             {
                 // The hold uses unscaled time, so it works while the game's time is slowed or
@@ -77,14 +117,32 @@
             var score = FindObjectOfType<Survive02ScoreCounter>();
             var session = FindObjectOfType<Survive02GameSession>();
 
-            var text = string.Empty;
             // A game over happens during an unfinished wave, so one less wave is reported. Dying
             // during wave 4 shows "Waves - 03".
-            var wave = completed ? score.Wave : score.Wave - 1;
+            result_wave = completed ? score.Wave : score.Wave - 1;
+            result_score = score.Score;
+            result_time = session.Timer.MissionTimeStr;
+
+            reveal_timer = 0f;
+            revealing = true;
+            wait_for_release = false;
+            continue_timer = 0f;
+            ProgressImage.fillAmount = 0f;
+            SetResultText(0f);
+        }
+
+        private void SetResultText(float progress)
+        {
+            // The stored values are used once the count ends, so the final text matches the
+            // counters exactly and does not depend on float rounding.
+            var wave = progress >= 1f ? result_wave : Mathf.FloorToInt(result_wave * progress);
+            var points = progress >= 1f ? result_score : Mathf.FloorToInt(result_score * progress);
+
+            var text = string.Empty;
             // Single digits are padded to two characters, so 7 becomes "07".
             text += "Waves - " + (wave < 10 ? "0" : string.Empty) + wave.ToString() + "\n";
-            text += "Score - " + (score.Score < 10 ? "0" : string.Empty) + score.Score.ToString() + "\n";
-            text += "Time - " + session.Timer.MissionTimeStr;
+            text += "Score - " + (points < 10 ? "0" : string.Empty) + points.ToString() + "\n";
+            text += "Time - " + result_time;
             ResultText.text = text;
         }
 
